The swipe shooter reads its positions from whichever touch happens to be first in the touch list, not from the finger that pressed the panel. With a second finger on the screen, the start or end point can come from the wrong finger, so shots are lost or get the wrong power and angle. With a mouse, as in the editor or a desktop build, there is no touch to read at all, even though the press handler is written for mouse down and up. Each swipe should follow the finger that began it, and mouse input should work too.

The press handler records `startPos` from `Input.GetTouch(0).position`. The drag handler and the release branch read `endPos` the same way. Everything after that comes from `difference = endPos - startPos`. That includes the power-slider value, the early-fire check, and in `SwipeIt` the `shootPower` and `rightAngle` handed to `onSwipe`. So the whole shot depends on index 0 being the finger that is swiping, and nothing in these lines makes sure of that.

Index 0 is only the first entry in the current touch list. Suppose a resting thumb sits at (50, 900) as touch 0, and the player swipes on the panel with touch 1 from (300, 200) to (300, 800). Today `startPos` and `endPos` both read (50, 900). `difference.y` is 0, the slider stays at 0, and the release is rejected by the `sliderValue > .2f` check and by the 5% height check in `SwipeIt`. The swipe is silently lost. The reverse case also happens: a stray finger that lands or lifts mid-swipe shifts the indices, and the end point jumps to another finger. That produces a shot with an arbitrary angle.

The second half of the problem is the mouse. The comments call the two branches "Mouse down" and "Mouse up", and the press and drag callbacks also fire for mouse clicks. But with no touches, `Input.GetTouch(0)` throws an out-of-range error, so the swiper does not work in the editor or on desktop at all.

My fix is to remember which finger started the swipe. On press I take the touch whose phase is `TouchPhase.Began`, because that is the finger that just went down on the panel. If none has that phase I fall back to the first touch, and if there are no touches I store -1 to mark a mouse swipe. All three position reads then go through one helper. For -1 it returns `Input.mousePosition`. Otherwise it looks up the touch with the stored `fingerId` and returns its position.

I considered simply guarding with `Input.touchCount > 0 ? Input.GetTouch(0).position : Input.mousePosition`. That fixes the mouse case but keeps the index-0 mix-up, which is the bug that actually spoils shots on a device. So I track the finger instead. It is a small amount of state: one int field, reset on every press.

The helper can fail to find the finger, for example if the touch list no longer reports it by the time the release arrives. In that case it should not invent a position, so it takes a fallback. The drag and release reads pass the current `endPos`, so a missing finger keeps the last drag position instead of jumping somewhere new. On press I also set `endPos = startPos`. Without that, a release whose finger cannot be found would reuse the previous swipe's end point and could fire a shot from a tap. The lifted finger is normally still listed with phase Ended in the frame of the release, so the fallback should rarely be needed. The comment at the release read says this. `startPos` passes itself as its own fallback, which only matters in the unlikely case that no position exists at press time.

Nothing else about shooting changes. The power formula, the slider mapping, the one-second `nextSwipe` gate, `isSwiped`, and the clamps to 0.75–1.15 and ±0.4 stay exactly as they are. `onSwipe` keeps its signature. `bestSwipe` stays public, so callers that set it after `AddComponent<TouchInput>()` and handlers subscribed to `onSwipe` keep working. In the example above, with a 1280-pixel-high screen and `bestSwipe` 20, the new code measures a rise of 600. That gives 100 * 600 / 1280 / 20 ≈ 2.34 before clamping, so the shot goes out at 1.15 power and 0 angle, where today nothing happens.

A test should check three things. First, a swipe made with a second finger while another touch sits at index 0 produces the expected `shootPower` and `rightAngle`. Second, lifting an unrelated finger during a swipe does not move `endPos`. Third, a mouse press, drag and release with no touches present fires `onSwipe` without throwing. A plain tap should still fire nothing.

@@ -17,6 +17,8 @@
     bool isSwiped;
 	float shootPower;
 	float rightAngle;
+	// Finger that started the current swipe, or -1 when the swipe comes from the mouse.
+	int fingerId = -1;
 
 	public static event OnSwipe onSwipe;
 	public delegate void OnSwipe(float shootPower, float rightAngle);
@@ -34,7 +36,8 @@
             return;
         }
 
-        endPos = Input.GetTouch(0).position;
+        // Follow the finger that started the swipe, not whichever touch happens to be first.
+        endPos = GetPointerPosition(endPos);
         difference = endPos - startPos;
 		// Power is the swipe's share of screen height divided by bestSwipe. For example, a
 		// half-screen swipe with bestSwipe 50 gives 100*0.5/50 = 1.
@@ -65,12 +68,16 @@
             // down.
             nextSwipe = Time.time + 1;
 
-			startPos = Input.GetTouch(0).position;
+			fingerId = FindPressingFinger();
+			startPos = GetPointerPosition(startPos);
+			endPos = startPos;
 		}
 		else // -- Mouse up
 		{
             isDrag = false;
-			endPos = Input.GetTouch(0).position;
+			// The lifted finger is still reported this frame; if it is not, keep the last drag
+			// position.
+			endPos = GetPointerPosition(endPos);
 
 			difference = endPos - startPos;
 
@@ -103,4 +110,31 @@
 			}
 		}
 	}
+
+	// Picks the finger that has just touched down, or -1 when there is no touch (mouse input).
+	int FindPressingFinger()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return Input.GetTouch(i).fingerId;
+		}
+		return (Input.touchCount > 0) ? Input.GetTouch(0).fingerId : -1;
+	}
+
+	// Screen position of the finger that started the swipe, or of the mouse. Returns fallback
+	// when that finger is no longer reported.
+	Vector2 GetPointerPosition(Vector2 fallback)
+	{
+		if (fingerId < 0)
+			return Input.mousePosition;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId)
+				return touch.position;
+		}
+		return fallback;
+	}
 }
